A help marker posts its message again on every Update for as long as the player stands on it, so pausing there or walking through it slowly requests the same text many times over. It should speak once per visit: one message when the player arrives, silence while they stay, and another only after they have clearly left and come back. Brushing the edge or stepping off for a moment must not count as leaving. Restarting the element or working in edit mode should make the marker forget the player completely, including any message not yet posted.

The marker works with two flags. PlayerCollision sets IsView and ShowMessage whenever the overlap depth is not zero, and the next Update turns ShowMessage into one GameMessage.AddMessage call and clears it. That split is sound, because the collision code never talks to the message system directly. The trouble is that the request is tied to the overlap itself and not to the moment the overlap begins.

The comment in PlayerCollision says as much: the flag is set on every overlapping check, so a player who stays inside can trigger another message on the next Update. Clearing ShowMessage after posting only limits the marker to one message per Update. It does nothing to stop the following check from raising the flag again, and with a check in every step that means a fresh request in every step.

Take a player who stands on the marker for 90 steps, with one collision check and one Update in each. Under the present lines ShowMessage goes up 90 times and AddMessage is called 90 times with the same Title and Message. Whether the message system itself drops repeats still has to be checked, but the marker should not lean on that. With the new lines the first contact opens a visit and raises ShowMessage, the other 89 find the visit already open, and AddMessage is called once.

The cheapest remedy would be to reuse IsView and request a message only while it is still false. IsView stays true until RestartElement or edit mode clears it, though, so the marker would speak once and then stay silent for the rest of the run. A player who walks back to reread a hint would get nothing. Today a return does bring the text up again, and I want to keep that, so the icon state and the visit state have to be separate things.

So I add PlayerInside for an open visit and UpdatesAway for how long it has gone without contact. PlayerCollision sets UpdatesAway to zero on every contact, and raises ShowMessage only when PlayerInside is false, setting PlayerInside at the same time. IsView is still set on every contact exactly as before, so the exclamation icon disappears at the same moment it does now.

The end of a visit is harder to see than its start. PlayerCollision could look for a zero depth and close the visit there, but that only works if the marker is still being checked once the player is away. Collision checks are probably limited to nearby objects, so a call reporting no overlap may never arrive. Update is the steadier place to notice an absence, and that is where TrackVisit counts.

TrackVisit adds one to UpdatesAway while a visit is open and closes the visit when the count reaches LeaveUpdates, which is 30. Since contact resets the count, the order of the collision check and Update inside a step does not matter much. If the check comes first, the count moves between zero and one while the player stays; if Update comes first, it is the same pair the other way round. Neither order gets anywhere near 30.

The allowance of 30 exists for the edge of the box. A player who jitters on the border, or hops on the spot, loses contact for a few Updates at a time. If the visit closed at the first miss, each hop would bring the message back and the original annoyance would return in a milder form. At the XNA default of sixty Updates a second, 30 is half a second, long enough to ignore a wobble and short enough that a deliberate return still works.

In numbers, suppose the player steps off and touches the marker again after 10 Updates. The present lines raise ShowMessage on that return and on each contact after it. The new lines have UpdatesAway at 10, put it back to zero and post nothing, because PlayerInside is still true. If the gap is 45 Updates, the visit closes on the 30th, and the next contact opens a new one and posts one message.

I considered measuring the gap with the game clock, since Update already receives a time value. The clock can probably run on while the level is paused, and then a player who paused while standing on the marker could resume with the visit apparently expired and get the text again. Counting Updates avoids that, because a marker that is not updated does not count. The price is that a marker left without Updates keeps its visit open until it has been updated often enough again, which I accept because a returning player probably brings it back to life some way before touching it.

Restart needs more than clearing IsView now. If PlayerInside survived RestartElement, a player who died on the marker and came back to it quickly would see the icon again but get no message. ForgetPlayer therefore resets IsView, ShowMessage, PlayerInside and UpdatesAway together. Dropping ShowMessage is a deliberate difference: a request raised just before a restart belongs to the old run, and leaving it would give one stale message followed by another on the next contact.

Edit mode uses the same reset. Today that branch restores the icon but leaves the message flag alone, so a pending request is still posted by the same Update. With ForgetPlayer called at that point, ShowMessage is already false when Update reaches the posting block, so nothing is posted while editing. Leaving edit mode then starts clean, and the first contact in play posts as it should.

The class fields gain two pieces of purely momentary state, and I mark both NonSerialized. They have no meaning outside a running level, and their defaults of false and zero already describe a marker nobody is touching. Nothing needs to go into the saved level for this, so I offer no setting for the length of the allowance either: a value that could be edited but was not stored would be lost on the next load.

Tests should pin down the count of AddMessage calls: one for a long continuous overlap, still one after a gap of 29 Updates since the last contact, and two after a gap of 30 or more. They should also cover a restart in the middle of a visit, where the next contact posts again, and a pending request that is dropped by both RestartElement and an Update in edit mode. Running the first cases with the collision check before Update and then after it would confirm that the order makes no difference to the number of messages.

@@ -1,10 +1,12 @@
 /*
  * Implements a help marker: a static sprite with an exclamation icon bobbing above it and star
- * particles, which posts a titled message when the player overlaps it. PlayerCollision only raises
- * the IsView and ShowMessage flags. The next Update turns ShowMessage into one
- * GameMessage.AddMessage call and clears it, and Draw stops drawing the icon once IsView is set.
- * RestartElement and edit mode clear IsView so the icon appears again. Title and Message can be
- * edited in the property grid and are saved after the common fields.
+ * particles, which posts a titled message once per visit of the player. PlayerCollision sets IsView
+ * on every contact, but raises ShowMessage only on the contact that opens a visit. The next Update
+ * turns ShowMessage into one GameMessage.AddMessage call and clears it, and Draw stops drawing the
+ * icon once IsView is set. A visit ends after LeaveUpdates Updates in a row without contact.
+ * RestartElement and edit mode forget the player, so the icon appears again and the next contact
+ * posts again. Title and Message can be edited in the property grid and are saved after the common
+ * fields.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,23 @@
 		/// </summary>
 		bool IsView;
 		/// <summary>
-		/// One-shot request raised in PlayerCollision and consumed by the next Update.
+		/// Number of Updates in a row without contact after which the player counts as gone. Shorter
+		/// gaps, such as a hop or jitter at the edge of the box, belong to the same visit.
+		/// </summary>
+		private const int LeaveUpdates = 30;
+		/// <summary>
+		/// True from the first contact of a visit until TrackVisit or ForgetPlayer closes it.
+		/// </summary>
+		[NonSerialized]
+		private bool PlayerInside;
+		/// <summary>
+		/// Updates counted since the last contact; only counted while a visit is open.
+		/// </summary>
+		[NonSerialized]
+		private int UpdatesAway;
+		/// <summary>
+		/// One-shot request raised in PlayerCollision when a visit opens and consumed by the next
+		/// Update.
 		/// </summary>
 		bool ShowMessage;    
         public ObiectPointParticle MyParticle;
@@ -187,15 +205,49 @@
 		#region Methods
 		public override void RestartElement()
 		{
+			ForgetPlayer();
+		}
+		
+		/// <summary>
+		/// Puts the marker back to its untouched state: icon shown, no visit open and no message
+		/// waiting to be posted.
+		/// </summary>
+		private void ForgetPlayer()
+		{
 			IsView = false;
+			ShowMessage = false;
+			PlayerInside = false;
+			UpdatesAway = 0;
+		}
+		
+		/// <summary>
+		/// Called once per Update; closes the visit when the player has been away long enough, so
+		/// that the next contact posts the message again.
+		/// </summary>
+		private void TrackVisit()
+		{
+			if (!PlayerInside)
+			{
+				return;
+			}
+			
+			// PlayerCollision puts the count back to zero on every contact, so it only grows
+			// while the player is away.
+			UpdatesAway++;
+			if (UpdatesAway >= LeaveUpdates)
+			{
+				PlayerInside = false;
+				UpdatesAway = 0;
+			}
 		}
 		
 		public override void Update(MyGameTime time, bool parametr)
         {
-            // Edit mode restores the icon, but the message flag is left as it is.
+            // Edit mode restores the icon and drops a waiting message, so nothing is posted while
+            // the level is being edited.
             if (Scene.SceneMode == EGameMode.EditMode)
             {
-                IsView = false;
+                ForgetPlayer();
             }
             
             Scene.AddObject(this);            
@@ -206,10 +258,11 @@
             // Same bob as Gem, but scaled by the icon's height; e.g. a 16 px icon moves by up to 4
             // px.
             offset = (float)Math.Cos(seconds) * 0.25f * HelpTexture.Height;//ustawiamy jego wpolczynik przesuniecia
+            
+            TrackVisit();
             if(ShowMessage)
             {
-	            // Posted at most once per Update, and only if a player overlap has set the flag
-	            // since the previous Update.
+	            // Posted once per visit: the flag is raised only by the contact that opens it.
 	            GameMessage.AddMessage(Title, Message, false, 0);
 	            ShowMessage = false;
             }
@@ -302,9 +355,14 @@
             {
                 result = true;
                 IsView = true;
-                // Set on every overlapping check, not only the first one, so a player who stays
-                // inside can trigger another message on the next Update.
-                ShowMessage = true;
+                // Every contact keeps the visit open, but only the one that opens it asks for the
+                // message.
+                UpdatesAway = 0;
+                if (!PlayerInside)
+                {
+                    PlayerInside = true;
+                    ShowMessage = true;
+                }
             }
             return result;
         }
